The soldier's gun script repeats the whole firing routine once per distance band: five near-identical blocks, each with its own countdown, bullet spawn, muzzle spawn and timer reset. Only the band bounds and the bullet speed differ between them. Any change to how a shot is fired or paced has to be made five times, and the band bounds are hard to read when they are scattered. Please restructure the script so the distance table and the firing routine each exist once. In-game behaviour must not change: the same speeds, band edges, 2-second first delay and 1-second spacing.

Today `Update` holds five `if` blocks. Each tests `jComandoBehaviour3.isfiring` and a range of `jComandoBehaviour3.distance4`, sets `speed` to a band value, subtracts `Time.deltaTime` from `timer`, and, once the timer reaches zero or less, instantiates `bullet` and `Muzzle` at `point.transform.position` with this transform's rotation and resets `timer` to 1. Apart from the numbers, the blocks are copies of one another. Only the first block carries the comments about spawn position and the timer reset, so the other four look as if they might do something different, which they do not.

The fix is to separate the two concerns that are interleaved in every block. The first is deciding which band a distance falls in and what speed that band uses. The second is running the shared countdown and firing. I want a small lookup method, `TryGetBandSpeed`, that takes the distance and reports whether some band matched and at what speed. I also want a `Fire` method that does the two `Instantiate` calls and sets the velocity. `Update` then shrinks to one guard, one countdown and one call.

I choose a `bool` with an `out` speed over returning a sentinel such as 0 or -1 from the lookup. "No band" is a different state from "a band with some speed", and the caller must leave `speed` untouched in that case, as the old code does. I also considered a data table of lower and upper bounds with speeds. The bands do not share one inclusivity rule, though: (70, 85], (60, 70], [40, 60], (25, 40), (0, 25]. The 40 edge is closed on the upper band and open on the lower one. A table would need per-edge flags to keep that exact, and a plain `else if` chain with the original comparisons copied verbatim is easier to check against today's behaviour.

These five ranges are disjoint, so at most one old block can run in a frame. That is what makes a single `else if` chain equivalent. `distance4` is read from a static and nothing in the blocks writes it, so evaluating it once per frame gives the same result as evaluating it five times. The old blocks differ in whether `isfiring` is tested first or last. That only changes short-circuit order and has no effect, because every operand is a plain read. I fold it into one early return: when the soldier is not firing, or no band matches, `Update` returns without touching `speed` or `timer`. This keeps the documented dead zone between 85 and 90, where the soldier faces the player, fires nothing and the timer holds.

The magic numbers 2 and 1 also appear in two places: the initial value in `Start` and the reset after every shot. I give them private constants, `FirstShotDelay` and `ShotInterval`, so the pacing described in the header comment maps to one named value each. They are `const`, not public fields. Unity would serialize public fields and expose them in the inspector, which would let scene data diverge from the documented timing. Public members keep their names and types: `speed`, `Muzzle`, `bullet`, `player`, `point` and `timer`. Code elsewhere adds the component with `AddComponent<jComandoSoot3>()`, and a test checks the speed of the first shot after 2 seconds at a given distance, so those names and that first-shot timing must hold.

Take a distance of 50 with `isfiring` true and `timer` at 2. Under the present lines, only the third block matches: `speed` becomes 48 and the timer counts down. After 2 seconds in band, one bullet leaves with local velocity (0, 0, 48) and `timer` becomes 1. Under the new lines, `TryGetBandSpeed(50)` hits the `>= 40 && <= 60` branch and yields 48, and the same countdown fires at the same moment with the same velocity. Now take a distance of 88. Today no block matches and nothing happens. In the new code the lookup falls through to the final `else`, returns false, and `Update` returns early with `speed` still 121 from `Start` and `timer` still 2.

There are edge values worth pinning down. Exactly 40 must give 48, not 25. Exactly 25 must give 10. Exactly 85 must give 75, and 85.5 must fire nothing. A distance of 0 matches no band, because the last band requires `> 0`, and the new chain preserves that. A test at each of those edges should assert the first-shot speed after 2 seconds. One more test should hold the distance at 88 for longer than 2 seconds and assert that no bullet appears. Then the soldier moves into band, and the test checks that the first shot still waits the full 2 seconds of in-band time.

`distance4` is probably a float, since it comes from positions. If it were an `int`, passing it to a `float` parameter would still convert implicitly, so the lookup signature is safe either way. `Fire` keeps the `as Rigidbody` cast and the `transform.TransformDirection (new Vector3 (0, 0, speed))` call exactly as written, and it reads `speed` after `Update` has assigned the band value, as before.

Finally, the header comment stays accurate, but I add a note that the band table lives in one method. I also reword the comment in `Update` that says each band checks the static flag, because after the change a single guard does that. The spawn and reset comments move with the code they describe.

@@ -4,7 +4,8 @@
  * finally 10 at 25 or less. The shared timer delays the first shot by 2 seconds of in-band time
  * and then paces shots one second apart. jComandoBehaviour3 sets isfiring at 90 or less, but the
  * bands start at 85. So between 85 and 90 the soldier faces the player without shooting, and the
- * timer does not run.
+ * timer does not run. The band bounds and speeds live in TryGetBandSpeed; Update owns the timer
+ * and Fire spawns the bullet and muzzle.
  */
 using UnityEngine;
 
@@ -16,70 +17,58 @@
 	public GameObject point;
 	public float timer;
 	
+	// Seconds of in-band time before the first shot, and between later shots.
+	const float FirstShotDelay = 2;
+	const float ShotInterval = 1;
+	
 	// Use this for initialization
 	void Start () {
-		timer = 2;
+		timer = FirstShotDelay;
 		speed = 121;
 	}
 	
 	void Update () {
-		// Each band checks the static flag, so the death state, which clears isfiring, stops
-		// shooting on the next frame.
-		if (jComandoBehaviour3.isfiring && jComandoBehaviour3.distance4 > 70 && jComandoBehaviour3.distance4 <= 85) {
-			speed = 75;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				// The bullet spawns at the point object's position but takes this object's
-				// rotation, so its aim follows this transform.
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				// Reset to one second, so for example 3.2 seconds inside bands gives the first
-				// shot at 2 seconds and the second at 3.
-				timer = 1;
-			}
+		// The static flag is checked every frame, so the death state, which clears isfiring,
+		// stops shooting on the next frame. Outside every band the timer does not run.
+		float bandSpeed;
+		if (!jComandoBehaviour3.isfiring || !TryGetBandSpeed (jComandoBehaviour3.distance4, out bandSpeed)) {
+			return;
 		}
-		
-		if (jComandoBehaviour3.distance4 > 60 && jComandoBehaviour3.distance4 <= 70 && jComandoBehaviour3.isfiring) {
-			speed = 55;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+		speed = bandSpeed;
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			Fire ();
+			// Reset to one second, so for example 3.2 seconds inside bands gives the first
+			// shot at 2 seconds and the second at 3.
+			timer = ShotInterval;
 		}
-		if (jComandoBehaviour3.distance4 >= 40 && jComandoBehaviour3.distance4 <= 60 && jComandoBehaviour3.isfiring) {
-			speed = 48;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
+	}
+	
+	// Gives the bullet speed for the band holding the distance. The bands do not overlap, and
+	// the 40 edge belongs to the 48 band, not the 25 band.
+	bool TryGetBandSpeed (float distance, out float bandSpeed) {
+		if (distance > 70 && distance <= 85) {
+			bandSpeed = 75;
+		} else if (distance > 60 && distance <= 70) {
+			bandSpeed = 55;
+		} else if (distance >= 40 && distance <= 60) {
+			bandSpeed = 48;
+		} else if (distance > 25 && distance < 40) {
+			bandSpeed = 25;
+		} else if (distance > 0 && distance <= 25) {
+			bandSpeed = 10;
+		} else {
+			bandSpeed = 0;
+			return false;
 		}
-		if (jComandoBehaviour3.distance4 > 25 && jComandoBehaviour3.distance4 < 40 && jComandoBehaviour3.isfiring) {
-			speed = 25;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		if (jComandoBehaviour3.distance4 > 0 && jComandoBehaviour3.distance4 <= 25 && jComandoBehaviour3.isfiring) {
-			speed = 10;
-			timer -= Time.deltaTime;
-			if (timer <= 0) {
-				Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
-				Instantiate (Muzzle, point.transform.position, transform.rotation);
-				timer = 1;
-			}
-		}
-		
+		return true;
+	}
+	
+	void Fire () {
+		// The bullet spawns at the point object's position but takes this object's
+		// rotation, so its aim follows this transform.
+		Rigidbody temp = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+		temp.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
+		Instantiate (Muzzle, point.transform.position, transform.rotation);
 	}
 }
